Several progress and chapter rules in the rule tests are checked from one side only. The code-box test rejects an incomplete code but never shows that a complete wrong code is rejected or that the right code unlocks the chapter. Counts are never checked from zero, or for not doubling when a finished level is replayed. Nothing checks that downloading a chapter and unlocking it are separate steps. Nothing checks that finishing chapter 1 alone leaves chapter 2 undownloaded until the chat is closed. Each rule should be pinned from both sides so a regression on the accepting side fails a test.

The rule tests are meant to catch rules that can break without a job visibly failing. Reading them, I see a pattern. Several rules are exercised only in the direction that happens to be convenient for the scenario, and the other direction is inferred rather than asserted. When the accepting side of a rule breaks, the scenario usually still reaches its visible assertions. Those are the gaps I want to close, and all of them concern how chapters and levels move through their states.

The clearest gap is the code boxes. `CodeBoxesSplitTheCodeMoveTheFocusAndRejectAWrongCode` types "E", "L" and "19", presses Return on the incomplete "EL19", and checks the camera's Error state, the refocus of box 0, and that Escape leaves `IsChapterUnlocked(1)` false. Nothing in the file types a complete code into the boxes. Every other test that reaches chapter 1 does so through `Play.Folder` or by setting state directly through `ProgressManager`. If the comparison accepted only incomplete input, or rejected everything, this test would still pass, as long as `Play.Folder` unlocks by some route of its own.

So I want a new test that drives the boxes to both outcomes. First it checks that after `DownloadChapter(1)` the chapter reads as downloaded but not unlocked. Then it types a complete code with one wrong character, "EL", "19", "SB", and presses Return. That must behave exactly like the incomplete case: Error on the camera, focus on box 0, the window still open, the chapter still locked. Next it presses Escape, clicks Chapter1 again and fetches the boxes anew. Reopening the window probably builds fresh inputs, and I re-query them rather than reuse the old array, so the test doesn't rely on stale components. The last step types "EL", "19", "SA" and presses Return, after which `IsChapterUnlocked(1)` must be true.

The right code is probably the one the chat prints, "Yes. The code is EL-19-SA", without its dashes. That fits three boxes of two characters each. It also fits the existing comment that "EL19" is incomplete, since that is the first four characters of it. Under the present lines, "EL19SB" and "EL19SA" are never typed at all. Under the new test, the first must leave chapter 1 locked and the second must unlock it.

I considered folding the accepting case into the existing code-box test after its Escape. But that test's name and its comments are about splitting, focus and rejection, and its last assertion is that Escape unlocks nothing. Appending an unlock there would blur what that test proves. A separate test with its own scene keeps the two stories apart.

Alongside it I want a small test of the separation between downloading and unlocking. `LevelStatesAreRaisedNeverLoweredAndCountedByChapter` calls `ProgressManager.DownloadChapter(2)` and `ProgressManager.UnlockChapter(2)` back to back and never looks at the state in between. `Play.Folder` does both for chapter 1 before anything is asserted. The new test starts from `Play.Folder(game, 1)` and checks chapter 1 as downloaded and unlocked. It checks chapter 2 as neither. Then it downloads chapter 2 and asserts downloaded but still locked, unlocks it and asserts unlocked. Finally it checks that a freshly opened chapter has no completed levels and is not completed. Both new tests end on `Assert.Empty(Engine.Exceptions)` like their neighbours.

The counting test has the same one-sidedness. It is called "raised never lowered and counted by chapter", but its first count assertion comes after a level is already decrypted. So a count that started at one, or a level that began decrypted, would go unnoticed. I add zero checks right after `Play.Folder`: `IsLevelDecrypted("level_1_0")` false, `GetChapterCompletedLevelsCount(1)` zero, `GetPerfectLevelsCount()` zero.

The reload replay is the other place the counts can go wrong. After the clean replay of level_1_0 and a reload with the erroneous moves, the test checks only that the level is finished and still perfect. A counter that increments on every finish rather than on every state change would pass that. So I assert that at that point the completed count for chapter 1 is still 1, the perfect count is still 1, and chapter 1 is still not completed. With the intended behaviour the perfect count goes from 0 at the start, to 0 after the erroneous finish, to 1 after the clean replay. It stays at 1 after the reload replay, goes to 2 after level_1_1 and reaches the existing 3 after level_2_0. I add the 2 right after `IsChapterCompleted(1)` is asserted, so each step of that sequence is pinned rather than only its end.

"Counted by chapter" is also only half checked. The test ends on the global perfect count of 3, which mixes chapters. I add that chapter 2 now has exactly one completed level and chapter 1 still has its two. That way a level_2_0 that was wrongly credited to chapter 1 would show.

The Mariia download test has a similar hole in its precondition. It asserts that after the chat is opened and closed, Mariia's part 1,1 is read and chapter 2 is downloaded. But it never shows that either was false before the chat. The counting test has to download chapter 2 by hand after finishing both levels, so finishing them evidently does not download it. I make that explicit: before the chat, `IsChapterDownloaded(2)` is false and `WasMessageTrigerredAndRead("MARIIA", 1, 1)` is false. Only after the chat closes are both true. That test is also the one test in the file without a final `Assert.Empty(Engine.Exceptions)`, so an exception logged while the chat is torn down goes unnoticed. I add it, since that is exactly where queued parts are flushed.

Finally, the first test shows the overshoot side of block counting: the error flag is set and `finished` stays false. The exact side, where level_1_1 reaches 2/2, is checked only through the dump's "level level_1_1, finished". I add `LevelController.Instance.finished` true and `ErrorTriggered` false there. The test already shows the flag starts false on a fresh level, since it asserts false after the first level_1_0 click. So an exact count through a transparent tile, a chain and a rotation must leave it unset, and a counter that flagged on reaching the number rather than passing it would now fail.

None of this loosens an existing check. Every current assertion stays where it is with its value, and the new assertions sit between them or at the end. The only comments I touch are ones describing the new checks. The existing comments stay true, because the scenarios run the same commands in the same order.

The risky assumptions are few and I keep them visible. The right code is probably the dashless chat code. Reopening the chapter window probably yields new boxes with box 0 focused, as on the first open. Re-querying `Inputs` after the reopen protects against the window being reused. If the window is reused with the old text kept, the focus assertion on box 0 will fail loudly rather than pass by accident, which is the behaviour I want from a rule test.

@@ -38,6 +38,9 @@
             Assert.Contains("tile_2_1: circle rotate sticks up(lit)", level);
             Assert.Contains("tile_0_0: circle 2/2", level);
             Assert.Contains("level level_1_1, finished", level);
+            // Reaching the number exactly finishes the level without raising the error flag.
+            Assert.True(LevelController.Instance.finished);
+            Assert.False(LevelController.Instance.ErrorTriggered);
 
             // With the square's number lowered to 1, as the level editor would, the second tile overshoots it.
             game.Run("click CloseLevelButton");
@@ -67,6 +70,10 @@
             // Right after chapter 1 is downloaded and unlocked, the last completed chapter already
             // reads 1, before any level is decrypted.
             Assert.Equal(1, ProgressManager.GetLastCompletedLevelChapter());
+            // Nothing is counted yet: no level of chapter 1 is decrypted and none is perfect.
+            Assert.False(ProgressManager.IsLevelDecrypted("level_1_0"));
+            Assert.Equal(0, ProgressManager.GetChapterCompletedLevelsCount(1));
+            Assert.Equal(0, ProgressManager.GetPerfectLevelsCount());
             // A second click on a tile is an error: the level ends completed, not perfect.
             Play.Decrypt(game, "file_1_0.txt", "click tile_1_0", "click tile_1_0", "click tile_1_0", "click tile_2_0");
             game.Run("click CloseLevelButton");
@@ -84,11 +91,17 @@
             game.Run("click ReloadButton", "wait 1", "click tile_1_0", "click tile_1_0", "click tile_1_0", "click tile_2_0", "wait 1");
             Assert.Contains("level level_1_0, finished", game.Run("show"));
             Assert.True(ProgressManager.IsLevelDecryptedPerfect("level_1_0"));
+            // Finishing level_1_0 again counts it once, both as completed and as perfect.
+            Assert.Equal(1, ProgressManager.GetChapterCompletedLevelsCount(1));
+            Assert.Equal(1, ProgressManager.GetPerfectLevelsCount());
+            Assert.False(ProgressManager.IsChapterCompleted(1));
 
             Play.Decrypt(game, "file_1_1.txt", Play.Level11);
             // Two completed levels are enough for chapter 1 to count as completed.
             Assert.Equal(2, ProgressManager.GetChapterCompletedLevelsCount(1));
             Assert.True(ProgressManager.IsChapterCompleted(1));
+            // Both levels were finished with their clean moves, so both count as perfect.
+            Assert.Equal(2, ProgressManager.GetPerfectLevelsCount());
             Assert.Equal(1, ProgressManager.GetLastCompletedLevelChapter());
             ProgressManager.DownloadChapter(2);
             ProgressManager.UnlockChapter(2);
@@ -98,6 +111,9 @@
             Play.Decrypt(game, "file_2_0.txt", "rclick tile_1_0");
             Assert.Equal(2, ProgressManager.GetLastCompletedLevelChapter());
             Assert.Equal(3, ProgressManager.GetPerfectLevelsCount());
+            // level_2_0 counts for chapter 2 only, and chapter 1 keeps its two levels.
+            Assert.Equal(1, ProgressManager.GetChapterCompletedLevelsCount(2));
+            Assert.Equal(2, ProgressManager.GetChapterCompletedLevelsCount(1));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -197,10 +213,15 @@
             Play.Decrypt(game, "file_1_0.txt", Play.Level10);
             game.Run("click CloseLevelButton");
             Play.Decrypt(game, "file_1_1.txt", Play.Level11);
+            // Finishing both levels does not download chapter 2 by itself, and Mariia's second
+            // part is still unread.
+            Assert.False(ProgressManager.IsChapterDownloaded(2));
+            Assert.False(NotificationsManager.WasMessageTrigerredAndRead("MARIIA", 1, 1));
             // Closing the chat at once marks what is still queued read and opens the queued download's chapter.
             game.Run("click CloseLevelButton", "click ChatButton", "wait 0.2", "click ExitButton");
             Assert.True(NotificationsManager.WasMessageTrigerredAndRead("MARIIA", 1, 1));
             Assert.True(ProgressManager.IsChapterDownloaded(2));
+            Assert.Empty(Engine.Exceptions);
         }
     }
 
@@ -239,6 +260,64 @@
             game.Run("key Escape");
             Assert.Null(Play.Window(game, "chapter_1"));
             Assert.False(ProgressManager.IsChapterUnlocked(1));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheCodeBoxesUnlockTheChapterOnlyForTheWholeRightCode()
+    {
+        using (var game = new GameScene())
+        {
+            game.Login();
+            ProgressManager.DownloadChapter(1);
+            // A downloaded chapter stays locked until its code is accepted.
+            Assert.True(ProgressManager.IsChapterDownloaded(1));
+            Assert.False(ProgressManager.IsChapterUnlocked(1));
+            game.Run("click Chapter1");
+            InputField[] boxes = game.Commands.Find("Inputs").GetComponentsInChildren<InputField>();
+
+            // A complete code with one wrong character is rejected like an incomplete one: the
+            // camera plays Error, focus goes back to box 0 and the chapter stays locked.
+            game.Run("type EL", "type 19", "type SB", "key Return");
+            Assert.Equal("Error", game.Find<Animator>("Main Camera").state);
+            Assert.True(boxes[0].isFocused);
+            Assert.NotNull(Play.Window(game, "chapter_1"));
+            Assert.False(ProgressManager.IsChapterUnlocked(1));
+
+            // After reopening the window, the code from the chat, typed without its dashes,
+            // unlocks the chapter.
+            game.Run("key Escape", "click Chapter1");
+            boxes = game.Commands.Find("Inputs").GetComponentsInChildren<InputField>();
+            Assert.True(boxes[0].isFocused);
+            game.Run("type EL", "type 19", "type SA", "key Return");
+            Assert.True(ProgressManager.IsChapterUnlocked(1));
+            Assert.True(ProgressManager.IsChapterDownloaded(1));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void DownloadingAChapterAndUnlockingItAreSeparateSteps()
+    {
+        using (var game = new GameScene())
+        {
+            Play.Folder(game, 1);
+            // Opening chapter 1 leaves chapter 2 neither downloaded nor unlocked.
+            Assert.True(ProgressManager.IsChapterDownloaded(1));
+            Assert.True(ProgressManager.IsChapterUnlocked(1));
+            Assert.False(ProgressManager.IsChapterDownloaded(2));
+            Assert.False(ProgressManager.IsChapterUnlocked(2));
+
+            // Downloading chapter 2 does not unlock it; only the unlock does.
+            ProgressManager.DownloadChapter(2);
+            Assert.True(ProgressManager.IsChapterDownloaded(2));
+            Assert.False(ProgressManager.IsChapterUnlocked(2));
+            ProgressManager.UnlockChapter(2);
+            Assert.True(ProgressManager.IsChapterUnlocked(2));
+            // A freshly unlocked chapter has no completed levels and is not completed.
+            Assert.Equal(0, ProgressManager.GetChapterCompletedLevelsCount(2));
+            Assert.False(ProgressManager.IsChapterCompleted(2));
             Assert.Empty(Engine.Exceptions);
         }
     }
